Everything the payment contracts return is raw text: a status letter, flags for whether a charge can be refunded or voided, and amounts as strings. Each caller has to know the letters, compare flags by hand and parse money itself, which is easy to get subtly wrong when money is at stake.

Let callers ask a response for its outcome, ask an inquiry for its amounts as numbers, and ask which reversal a transaction allows, preferring a void when both are possible. Anything unreadable must come back as plainly unknown, never as an approval. Existing fields, signatures and results stay as they are.

The contracts hand over what the gateway says without any reading of it. InquiryResponse ends in CaptureStatus, Refundable and Voidable, all plain strings, and BaseTerminalResponse and BaseBoltResponse each carry their own spelling of the status field. Nothing in those types says which letter means success, which text means yes, or how an amount is to be turned into a number.

That leaves the interpretation to whoever receives the response. A caller that wants to know if a charge went through has to compare a letter, and the field is RespStat, respstat or respStat depending on the type. I know that a declined charge carries "C" in RespStat and that an inquiry can answer "N" in Refundable, because the tests assert exactly those literals. Application code probably repeats the same kind of comparison.

The RefundVoid enum is the clearest sign of a missing piece. It names the ways to reverse a transaction, with None as its default, yet InquiryResponse, which holds the two flags that decide between them, offers no way to get from one to the other. I want that decision to sit beside the flags.

So I introduce one enum, ResponseOutcome, with Unknown, Approved, Retry and Declined, and one static class, CardResponseReader, that does all the reading. Unknown comes first and is therefore 0, so an outcome nobody has set does not look like an approval. "C" as a decline is confirmed by the tests; "A" for approved and "B" for retry are the gateway's usual convention as I understand it, and that should be checked against its documentation before release.

The obvious alternative is to add an outcome member to ICreditCardResponse and IAuthResponse. I reject it because every implementing class would then have to supply it, and ICreditCardResponse has at least two implementers, AuthorizationResponse and GetInvoiceResponse, the latter in a different part of the program. Extension methods give callers the same syntax, response.Outcome(), while the implementers compile untouched.

On the structs I use methods and not properties, for a reason that is easy to miss. BaseTerminalResponse is filled through json.ToObject, and a JSON serializer generally treats public properties as data. A computed property could turn up in serialized output; a method does not. The public fields keep their names and types, so deserialization sees the same shape as before.

Failure signals need care. IAuthResponse has IsError next to its strings, and BaseBoltResponse has an integer errorCode. If either reports a failure while the status letter is "A", the two halves of the response contradict each other, and calling that approved is the expensive mistake. ToOutcome therefore takes a failed argument that turns "A" into Unknown. It leaves "B" and "C" alone, since a decline that also raises the error flag is still a decline. For the Bolt struct I treat any nonzero errorCode as failure, which is my inference from the field's name and its default of 0.

Amounts are the other trap. Take an inquiry whose Amount is "10.00". Today a caller who writes decimal.Parse on it gets 10.00 on a machine with an English culture, but 1000 under a German one, where the dot is a group separator. With AmountValue() the text is parsed with the invariant culture and gives 10.00 everywhere.

I also leave thousands separators out of the accepted number styles. With the usual Number style and the invariant culture, "10,00" parses as 1000, because the comma is simply skipped. Under my styles that text is refused and the result is null. The cost is that "1,250.00" is refused too, and I accept it: a null makes the caller deal with the oddity, while a figure a hundred times too large goes straight into a refund. Null, blank and non-numeric text also give null, so a missing amount is never confused with zero.

For the reversal, AvailableReversal() looks at Voidable first and Refundable second. With Voidable "Y" and Refundable "N", the present struct just offers the two strings, and the caller must derive the answer; the new method returns RefundVoid.Void. With both set to "N" it returns RefundVoid.None. If both are "Y" it picks the void, because cancelling a charge that has not settled is normally simpler for the cardholder than sending money back afterwards. I write that preference on the enum as well, so that it is a stated rule and not an accident of ordering.

Flags and status letters go through the same small normalisation, which trims and upper-cases before comparing. Only "Y" counts as yes; "N", null and any other text count as no. That matches the aim of the whole change: permission to move money has to be stated, not assumed. A default InquiryResponse, whose fields are all null, therefore yields Unknown, None and null amounts without throwing, and its summary says so.

ListTerminalResponse gets an Outcome() that passes on the one from its baseTerminalResponse, so a caller who lists terminals need not reach through the nested struct. It says nothing about terminalData: PaymentOption checks that list for null, and that check is still needed, since an approved answer does not prove that the list was filled.

The comments that describe the contracts have to follow. The opening comment says the values are strings, which remains true but is no longer the whole story, so it now points to the typed readings. Inquire gets a summary that directs callers to AvailableReversal() before they refund or void. I deliberately do not make Refund or Void consult it, because those are only signatures here and their behaviour belongs to the implementing classes.

Tests should pin down the mapping of each letter, including lower case, padding, null and an unfamiliar letter, and the rule that "A" together with IsError or a nonzero errorCode is Unknown while "C" stays Declined. They should cover all four combinations of the two flags, and read "10.00" and "10,00" with the current culture set to German, expecting 10.00 and null. A serialization round trip of InquiryResponse is worth having too, to show that only the fields travel. The existing assertions on the raw "N" and "C" strings should keep passing as they stand, since no field changes.

@@ -2,13 +2,77 @@
  * Contracts and data shapes for card payments. ICreditCardApi covers authorize, capture, inquiry,
  * refund and void calls, each of which takes a store. ICreditCardTerminalApi covers listing
  * terminals, connecting to them and authorizing through them. Results come back as interfaces or
- * plain structs whose values, amounts included, are strings. Later calls on a transaction take a
+ * plain structs whose values, amounts included, are strings. CardResponseReader and the methods on
+ * the structs read those strings as outcomes, decimals and a RefundVoid; the raw strings stay
+ * available next to them. Later calls on a transaction take a
  * retRef, the value that ICreditCardResponse exposes as RetRef. The terminal calls after
  * ConnectToServer take the terminal hsn and a session key.
  */
 namespace Zenlavo.CardConnectApi
 {
     using System.Collections.Generic;
+    using System.Globalization;
+
+    /// <summary>
+    /// What a response status letter stands for. Unknown is 0, so an outcome that was never set does
+    /// not pass for an approval.
+    /// </summary>
+    public enum ResponseOutcome
+    {
+      Unknown,
+      Approved,
+      Retry,
+      Declined
+    }
+
+    /// <summary>
+    /// Reads the raw response strings as typed values. Text that cannot be read gives Unknown, false
+    /// or null, never a guess.
+    /// </summary>
+    public static class CardResponseReader
+    {
+      // Thousands separators are left out on purpose: "10,00" must not be read as 1000.
+      private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+        | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign
+        | NumberStyles.AllowDecimalPoint;
+
+      public static ResponseOutcome Outcome(this ICreditCardResponse response) => ToOutcome(response.RespStat, false);
+
+      public static ResponseOutcome Outcome(this IAuthResponse response) => ToOutcome(response.respstat, response.IsError);
+
+      /// <summary>
+      /// failed is true when the response reports an error besides its status letter. Such a response
+      /// is never Approved, whatever the letter says.
+      /// </summary>
+      public static ResponseOutcome ToOutcome(string respStat, bool failed)
+      {
+        switch (Normalize(respStat))
+        {
+          case "A":
+            return failed ? ResponseOutcome.Unknown : ResponseOutcome.Approved;
+          case "B":
+            return ResponseOutcome.Retry;
+          case "C":
+            return ResponseOutcome.Declined;
+          default:
+            return ResponseOutcome.Unknown;
+        }
+      }
+
+      public static bool IsYes(string flag) => Normalize(flag) == "Y";
+
+      /// <summary>
+      /// Reads the amount the same way under every culture; null when it is missing or malformed.
+      /// </summary>
+      public static decimal? ToAmount(string amount)
+      {
+        decimal value;
+        return decimal.TryParse(amount, AmountStyles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+      }
+
+      private static string Normalize(string raw) => raw == null ? null : raw.Trim().ToUpperInvariant();
+    }
 
     public interface ICreditCardResponse
     {
@@ -23,7 +87,7 @@
 
     /// <summary>
     /// Because this is a struct, assignment copies every field, and a default instance has every
-    /// field null.
+    /// field null. Such an instance reads as Unknown, with null amounts and no available reversal.
     /// </summary>
     public struct InquiryResponse
     {
@@ -39,6 +103,28 @@
       public string CaptureStatus;
       public string Refundable;
       public string Voidable;
+
+      // Methods and not properties, so that serializers keep seeing only the fields.
+      public ResponseOutcome Outcome() => CardResponseReader.ToOutcome(RespStat, false);
+
+      public decimal? AuthAmountValue() => CardResponseReader.ToAmount(AuthAmount);
+
+      public decimal? AmountValue() => CardResponseReader.ToAmount(Amount);
+
+      public decimal? PrdBalAmountValue() => CardResponseReader.ToAmount(PrdBalAmount);
+
+      /// <summary>
+      /// The way this transaction can be reversed now. Void wins when both flags are set.
+      /// </summary>
+      public RefundVoid AvailableReversal()
+      {
+        if (CardResponseReader.IsYes(Voidable))
+        {
+          return RefundVoid.Void;
+        }
+
+        return CardResponseReader.IsYes(Refundable) ? RefundVoid.Refund : RefundVoid.None;
+      }
     };
 
     public interface IAuthResponse
@@ -53,6 +139,7 @@
       string amount { get; }
       /// <summary>
       /// Besides the raw response strings, a caller can check IsError and read errorResponse.
+      /// Outcome() takes IsError into account and never reports such a response as Approved.
       /// </summary>
       bool IsError { get; }
       ErrorResponse errorResponse { get; }
@@ -63,6 +150,8 @@
       public string respproc;
       public string respstat;
       public string resptext;
+
+      public ResponseOutcome Outcome() => CardResponseReader.ToOutcome(respstat, false);
     }
 
     public struct TerminalInfo
@@ -92,6 +181,11 @@
     {
       public BaseTerminalResponse baseTerminalResponse;
       public List<TerminalData> terminalData;
+
+      /// <summary>
+      /// The outcome of the call itself; terminalData can still be null.
+      /// </summary>
+      public ResponseOutcome Outcome() => baseTerminalResponse.Outcome();
     } 
 
     public struct BaseBoltResponse
@@ -102,10 +196,16 @@
       public string respStat;
       public string respText;
       public string sessionkey;
-    }
-
-    /// <summary>
-    /// None is 0, so it is the default RefundVoid.
+
+      /// <summary>
+      /// A nonzero errorCode counts as a failure, so it rules out Approved.
+      /// </summary>
+      public ResponseOutcome Outcome() => CardResponseReader.ToOutcome(respStat, errorCode != 0);
+    }
+
+    /// <summary>
+    /// None is 0, so it is the default RefundVoid. InquiryResponse.AvailableReversal picks the value
+    /// for a transaction and prefers Void to Refund when both are allowed.
     /// </summary>
     public enum RefundVoid
     {
@@ -150,6 +250,10 @@
 
       ICreditCardResponse CapturePayment(string amount, Zenlavo.Model.Common.Store inStore, string retRef, string header);
 
+      /// <summary>
+      /// Call AvailableReversal on the result to learn whether Refund or Void applies to the
+      /// transaction.
+      /// </summary>
       InquiryResponse Inquire(Zenlavo.Model.Common.Store inStore, string retref);
 
       RefundResponse Refund(Zenlavo.Model.Common.Store inStore, string retRef, string amount, string inv_num);
